A focused control hosted in this window keeps every key, Tab and the arrows included, so a keyboard user who lands on it cannot move on, and Enter or Escape never reach the form's buttons. A control should be able to say which of these keys it wants through the usual WM_GETDLGCODE answer, and the rest should go to the form. That answer must count even when the control gives it after running default processing; at present it is lost then. Controls that give no answer must keep receiving every key as they do today.

IsInputKey returns true whatever keyData holds. In WinForms that answer tells the framework to skip its dialog key handling and deliver the key straight to the window. That suits a grid or an editor which really uses Tab and the arrows. For a button-like or purely visual control it is a trap: focus arrives and the keyboard offers no way out. Enter and Escape are caught the same way, so a form's accept and cancel buttons do nothing while such a control has the focus.

The window cannot decide this by itself, because only the control knows which keys it uses. Windows already has a question for this, WM_GETDLGCODE, answered with bits: 1 for arrows, 2 for Tab, 4 for all keys. Messages already go to the control as a TMessage, so the question can travel that path without any new member on TControl. A property on the control would also work, but it would mean changing another class and giving controls a second way to say what the message already says.

There is an obstacle in WndProc. If the control never runs default processing, m.Result comes from message.Result and an answer gets through. If default processing ran, the whole of m is replaced by FCurrent and whatever the control put in message.Result is dropped. The common way to write such a handler is to call the inherited handling first and then set the result, which probably leads to DefaultProc. So precisely the usual style of answer would vanish, and a key test that merely sends the question would see zero.

I therefore let a nonzero control answer win over the default one, but only for WM_GETDLGCODE. Doing it for every message is tempting, yet it could change results that controls and the framework depend on now: a handler that sets a value and then lets default processing decide would suddenly override it. For this one message the plain window default is zero, so preferring the control's bits loses nothing useful. The limit is that a control cannot use zero to override a nonzero default, and since zero means no answer here, I accept that.

Zero has to keep its present effect. A control that has never heard of the message leaves the result at zero, and reading that as "wants nothing" would take the arrows away from every existing control at once. So no answer means all keys, exactly as now, and only a control that answers gives anything up. A control that already answers WM_GETDLGCODE will see a difference, which is the point. What still has to be checked is whether a shared base control answers it for everyone, because then the change would reach further than intended.

Only navigation keys need the question. Tab maps to 2, the four arrows to 1, and Return and Escape to 4, since there is no narrower bit for those two. Every other key returns true without asking, so ordinary typing costs no extra message and behaves as before. The test masks keyData with Keys.KeyCode, so Shift+Tab is judged like Tab and going backwards works too. The all-keys bit is accepted for each of these keys, so a control that sets only that one keeps Tab and arrows as well.

Take a control that runs default processing and then sets its result to 1. At present IsInputKey gives true for Tab, Left and Return alike, and a WM_GETDLGCODE sent to the window comes back with the default's 0. With the new lines the answer is 1. Left checks 1 against 1 or 4 and stays input; Tab checks 1 against 2 or 4 and gets zero, so it returns false; Return checks 1 against 4 and is also false. If the control answers 4 instead, all three are true, and if it leaves 0, all three are true as they are today.

Returning false does not throw the key away. The framework offers it to the dialog handling of the parents, and if nobody takes it, the key message still goes to the control. A lone control on a form without an accept button therefore still gets its Enter. When the form does take the key, the control sees no key down for it, which is a real change for controls that answer the question but do not claim that key.

To ask, I build a Message for the window's own Handle, with the key code as WParam and a zero LParam, and run it through WndProc directly. A native send would need an import and arrive at the same method. The question may come up while another message is in hand, but the finally block puts FCurrent and FDefaultDone back afterwards, so nesting is safe. TControl creates this window with itself as the argument and calls DefaultProc without arguments; neither signature changes.

Tests should pin down the silent control first: every navigation key remains input. Then come answers of 1, 2 and 4, each set both with and without default processing, checked against Tab, Shift+Tab, an arrow, Return and Escape, plus a letter that is always input. One more case should set a nonzero result after default processing on some other message and confirm that the default's result still stands, so the exception stays confined to WM_GETDLGCODE.

@@ -4,6 +4,8 @@
  * WndProc. FCurrent and FDefaultDone hold the message now in hand, so DefaultProc, reached from
  * the control's handling, can run the window's default processing on it. Both fields are saved and
  * restored around every call, so a message handled inside another leaves the outer one intact.
+ * IsInputKey puts WM_GETDLGCODE to the control by the same way. A control that answers gives the
+ * navigation keys it does not claim to the form; one that leaves the answer zero keeps every key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         readonly TControl FControl;
         System.Windows.Forms.Message FCurrent;
         bool FDefaultDone;
+
+        // The question which keys a control wants, and the bits of its answer.
+        const int WM_GETDLGCODE = 0x0087;
+        const int DLGC_WANTARROWS = 0x0001;
+        const int DLGC_WANTTAB = 0x0002;
+        const int DLGC_WANTALLKEYS = 0x0004;
 
         public TControlWindow(TControl AControl) {
             FControl = AControl;
@@ -48,9 +56,38 @@
         }
 
         protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
-            // Every key, arrows and Tab included, reaches the control as input instead of moving
-            // the focus.
-            return true;
+            int wanted = NavigationCode(keyData);
+            // Only the navigation keys are in question; any other key is always input.
+            if (wanted == 0) {
+                return true;
+            }
+            int answer = AskDialogCode(keyData);
+            // A control that gives no answer keeps every key, arrows and Tab included, as input
+            // instead of letting it move the focus.
+            if (answer == 0) {
+                return true;
+            }
+            return (answer & (wanted | DLGC_WANTALLKEYS)) != 0;
+        }
+
+        /// <summary>The answer bit that claims a navigation key, or 0 for any other key.</summary>
+        static int NavigationCode(System.Windows.Forms.Keys keyData) {
+            // Modifiers are masked off, so Shift+Tab is judged like Tab.
+            switch (keyData & System.Windows.Forms.Keys.KeyCode) {
+                case System.Windows.Forms.Keys.Tab:
+                    return DLGC_WANTTAB;
+                case System.Windows.Forms.Keys.Left:
+                case System.Windows.Forms.Keys.Right:
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Down:
+                    return DLGC_WANTARROWS;
+                case System.Windows.Forms.Keys.Return:
+                case System.Windows.Forms.Keys.Escape:
+                    // No narrower bit exists for these two.
+                    return DLGC_WANTALLKEYS;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>Messages go first to the control's message methods; those they leave take the window's own course.</summary>
@@ -72,15 +109,29 @@
                 FControl.WndProc(ref message);
                 // If default processing never ran, the control's TMessage result is the answer;
                 // otherwise FCurrent holds the result base.WndProc set, and it is copied back.
+                // WM_GETDLGCODE is the exception: there a nonzero answer of the control wins, as
+                // controls usually give it after the default processing.
                 if (!FDefaultDone) {
                     m.Result = message.Result;
                 } else {
                     m = FCurrent;
+                    IntPtr answer = message.Result;
+                    if (m.Msg == WM_GETDLGCODE && answer != IntPtr.Zero) {
+                        m.Result = answer;
+                    }
                 }
             } finally {
                 FCurrent = previous;
                 FDefaultDone = previousDone;
             }
+        }
+
+        /// <summary>Asks the control which keys it wants; 0 means it gave no answer.</summary>
+        int AskDialogCode(System.Windows.Forms.Keys keyData) {
+            System.Windows.Forms.Message question = System.Windows.Forms.Message.Create(Handle, WM_GETDLGCODE,
+                (IntPtr)(int)(keyData & System.Windows.Forms.Keys.KeyCode), IntPtr.Zero);
+            WndProc(ref question);
+            return unchecked((int)question.Result.ToInt64());
         }
 
         /// <summary>The window's own processing of the message being handled.</summary>
